Changing the order date of a customer order recomputes the delivery date from _lnDias whenever the new date does not pass it. A delivery date agreed with the customer is silently lost, because no modification is reported and no event fires.

Forms and extensions should be able to ask, through a Boolean property _Mantener_Entrega on the order header, that such a date be kept. It is off by default, and behaviour then stays as today. When on, a delivery date still at the usual _lnDias distance keeps following the order date, and an empty one is still filled in.

The order date setter ends in a branch that runs when there is no delivery date or when the new order date does not pass it. That branch assigns ldFecha plus _lnDias to _dEntrega without looking at what was there. For an order nobody has touched this is convenient, since delivery moves along with the order. For an order whose delivery date was agreed separately, it throws the agreement away.

What makes it worse is how quiet it is. The comment beside the assignment says it plainly: the field is written directly, no modification is reported and no event fires. Somebody who moves the order date by one day gets no hint from this code that the delivery date has moved as well, possibly by weeks.

Take _lnDias = 3, an order dated 5 March and a delivery date of 20 March. Moving the order to 6 March reaches this branch, and today delivery becomes 9 March. With _Mantener_Entrega on, the previous order date gives a usual delivery of 8 March, 20 March differs from it, and so 20 March stays. With the property off, the result is still 9 March.

The second example is the one that decides the design. Same order, but delivery sits on 8 March, which is just 5 March plus three days. Moving the order to 6 March gives 9 March today, and I want it to give 9 March with the option on too. A cruder switch that merely stops the recalculation would leave 8 March there, and every ordinary order would need its delivery corrected by hand. So the rule has to tell a date of its own from one that is only the usual delay.

I could record that difference in a mark set whenever someone assigns the delivery date. The trouble is that _dEntrega is a protected internal style of state that several paths probably write, such as loading, resetting and copying a header, and each would have to maintain the mark correctly. Comparing the current delivery with the previous order date plus _lnDias needs no extra state and gives the same answer however the date got there. The price is that a date chosen by hand that happens to match the usual delay is treated as calculated, which I accept because nothing in the values tells them apart.

The comparison needs the order date as it was before the change, and the setter overwrites it early with base._Fecha = ldFecha. I therefore take a copy as soon as the dates are known to differ, ahead of that assignment, and hand it to the check later on. Reading _Fecha at the point of the check would yield the new date, and almost every calculated delivery would then look like one of its own.

Two edge cases shape the check. An empty delivery date has nothing to preserve, so it is filled in as it is now; in the example it becomes 9 March whether the option is on or off. A delivery value may also carry a time of day, so I compare only the date part on both sides: 8 March at 10:35 still counts as the usual delivery for 5 March. When a date is kept it is left exactly as stored, time included.

The option has to be off by default. This header type is the one obveVanPED is built on, and extension code works with documents of that same type, so a different outcome for everyone would be a surprise. With the property off the check returns false before it looks at any date, and the recalculation runs as it does now. The preceding branch, which can put delivery on the order date, is not altered, so the option only governs the automatic recalculation. I also leave the property setter free of any modification report, because it is a preference of whoever drives the header and not part of the order's data.

One thing still has to be checked: _lnDias probably depends on the customer. If it changes while the delivery date stays put, the old delivery no longer matches the usual delay and is kept when the option is on. That errs towards preserving a date over overwriting it, which suits the purpose. The comments at the top of the class file and in the recalculation branch also need adjusting, as the latter currently describes a recalculation with no exception.

A test should pin down the two March examples with the option on and off, the empty delivery date, and a delivery with a time of day. It is also worth changing the order date twice in a row with the option on: from 5 to 6 to 7 March, a delivery starting at 8 March should go to 9 and then 10 March, while one at 20 March stays put both times. That second step confirms that the check uses the immediately preceding order date.

@@ -2,7 +2,9 @@
  * Holds the order-specific header fields of a sales document and keeps them in step with the
  * parent document in _oDocVentaRef. Setters report changes through _Control_Modificado. The order
  * date and delivery date setters share one guard flag, so one can adjust the other without
- * re-entering it. The Traspasado and Cancelado stamps are controls created lazily on the linked
+ * re-entering it. A change of order date recomputes the delivery date from _lnDias, unless
+ * _Mantener_Entrega is set and the delivery date is not the one that _lnDias gives for the
+ * previous order date. The Traspasado and Cancelado stamps are controls created lazily on the linked
  * order form and are shown only when the parent has _LinkForm set. _Load fills the fields from a
  * header row, _DescargarDatos resets them to defaults, and _Clonar copies them from another
  * header; each then defers to the base class.
@@ -49,6 +51,11 @@
         // Añadimos este nuevo campo para decir que si ha cambiado en el formulario vinculado, no entre en la función.
         private Boolean _lFlagControlFechas = false;
 
+        /// <summary>
+        /// Off by default, so a change of order date recomputes the delivery date.
+        /// </summary>
+        protected internal Boolean _lMantener_Entrega = false;
+
         // Definir los campos PEDIVE
         protected internal DateTime? _dEntrega = DateTime.Today;
         protected internal string _cNota = string.Empty;
@@ -86,6 +93,10 @@
                 // An unchanged date returns without storing anything or prompting.
                 if (!_Fecha.Equals(ldFecha))
                 {
+                    // Guardamos la fecha anterior, porque la base la sobrescribe a continuación y
+                    // hace falta para saber si la entrega era la calculada.
+                    DateTime ldFechaAnterior = _Fecha;
+
                     // Que no guarde la fecha entrega si la fecha es más pequeña que la entrega.
                     base._Fecha = ldFecha;
 
@@ -105,10 +116,11 @@
                             this._dEntrega = ldFecha;
                         }
                     }
-                    else
+                    else if (!this.Conservar_Entrega(ldFechaAnterior))
                     {
                         // This runs when there is no delivery date or the order date does not pass
-                        // it, and it recomputes delivery from _lnDias. For example, an order on 5
+                        // it, except when _Mantener_Entrega keeps a delivery date of its own. It
+                        // recomputes delivery from _lnDias. For example, an order on 5
                         // March with _lnDias = 3 gives 8 March. It writes the field directly, so
                         // no modification is reported and no event fires.
                         this._dEntrega = (DateTime?)ldFecha.AddDays(this._oDocVentaRef._lnDias);
@@ -160,6 +172,40 @@
                 }
                 _lFlagControlFechas = false;
             }
+        }
+
+        // _Mantener_Entrega
+        /// <summary>
+        /// When true, changing the order date keeps a delivery date that differs from the usual
+        /// one, that is, the previous order date plus _lnDias. A delivery date that matches the
+        /// usual one still follows the order date. It is a preference and not order data, so no
+        /// modification is reported.
+        /// </summary>
+        public Boolean _Mantener_Entrega
+        {
+            get
+            {
+                return this._lMantener_Entrega;
+            }
+            set
+            {
+                this._lMantener_Entrega = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current delivery date must survive a change of order date. The
+        /// previous order date is needed because the new one is already stored by then.
+        /// </summary>
+        private Boolean Conservar_Entrega(DateTime tdFechaAnterior)
+        {
+            // Sin la opción, o sin fecha de entrega, se recalcula siempre.
+            if (!this._lMantener_Entrega || !this._dEntrega.HasValue) { return false; }
+
+            // Only the dates are compared, so a time of day in the delivery does not count.
+            DateTime ldEntregaHabitual = tdFechaAnterior.Date.AddDays(this._oDocVentaRef._lnDias);
+
+            return this._dEntrega.Value.Date != ldEntregaHabitual;
         }
 
         // _Nota
